When the file dialogs start from a path that names only a folder, the caller's path is altered even if the user cancels, and the extension is suggested as the file name. A drive root is also ignored as the starting folder. Cancelling should leave the path alone, the suggested name should be empty, and the dialog should open in the given folder.

ShowSaveDialog takes filePath by ref, and when that path ends with a backslash it appends dialog.DefaultExt to it before the dialog is shown. The comment there admits that the caller sees the result even after a cancel. A caller that keeps its path in the same variable is then left with a file nobody chose, and a second call starts from that invented name. The starting folder has a related gap: Path.GetDirectoryName returns null for a drive root, so InitialDirectory gets no folder at all.

Take "C:\Data\" with the extension "xml". The DefaultExt getter returns the extension without its leading period, so the present lines turn the path into "C:\Data\xml" and propose "xml", not the ".xml" that the comment claims. Without the append, Path.GetFileName gives an empty string, the name box is blank and the variable still holds "C:\Data\". For "C:\", InitialDirectory is null today; falling back to the path itself makes it "C:\".

I could do the append on a local copy, which would protect the caller, but it would still suggest a bare extension as a name, and that is no useful default for opening or saving. Dropping the append solves both problems, and DefaultExt is still set on the dialog for names the user types. For the folder, a null fallback is enough: "C:\Data\" still gives "C:\Data", and "C:\Data\a.xml" keeps both its folder and its name.

One side effect is that a null path, which fails today on the EndsWith call, now reaches the dialog with no folder or name. I see no harm in that. The comments about the appended extension become false and have to change, and the rule for filePath deserves a summary on the method. A check should pin down that cancelling from "C:\Data\" returns false with the path unchanged, that the name box is empty, that "C:\" opens at the root, and that a full file path behaves as before. Since the dialog is modal, that is probably a manual check.

@@ -143,6 +143,10 @@
             return ShowSaveDialog(ref filePath, "", fileExt, filter, saveType);
         }
 
+        /// <summary>
+        /// Shows an open or save dialog that starts from filePath, which may name a file or only a
+        /// folder. filePath is changed only when the user confirms a file.
+        /// </summary>
         public static bool ShowSaveDialog(ref string filePath, string Title, string DefaultFileExt, string Filter, SaveType SaveType)
         {
             bool success = false;
@@ -171,18 +175,17 @@
             }
 
             dialog.RestoreDirectory = true;
-            // The directory is read before any extension is appended below, so "C:\Data\" gives
-            // "C:\Data".
-            dialog.InitialDirectory = Path.GetDirectoryName(filePath); 
+            // "C:\Data\" gives "C:\Data". GetDirectoryName returns null for a drive root such as
+            // "C:\", and then the path itself is the folder to start in.
+            dialog.InitialDirectory = Path.GetDirectoryName(filePath) ?? filePath;
             dialog.DefaultExt = "." + DefaultFileExt;
             // A trailing separator would leave an unpaired filter entry, which the Filter setter
             // rejects.
             if (Filter.EndsWith("|")) Filter = Filter.Substring(0, Filter.Length - 1);
             dialog.Filter = Filter;
-            // A path that names only a folder gets the default extension appended, so "C:\Data\"
-            // becomes "C:\Data\.xml" and the proposed file name is ".xml". Because filePath is
-            // passed by ref, the caller sees this change even if the dialog is cancelled.
-            if (filePath.EndsWith("\\")) filePath = filePath + dialog.DefaultExt;
+            // A path that names only a folder, such as "C:\Data\", gives an empty file name, so
+            // the user starts with a blank name box. filePath is passed by ref and is left alone
+            // here, so a cancelled dialog does not change the caller's path.
             dialog.FileName = Path.GetFileName(filePath);
             // FilterIndex is 1-based, so 2 preselects the second pair, which is the specific
             // extension in the filters built here.
